The court side for a match can only be fixed today: a court side setting of "down" puts the user's team at the bottom of the court, and any other value puts it at the top. Players who want some variety have no way to get a side picked for them at the start of each match. Please support a "random" court side setting that picks one side per match and puts the opponent on the other. Single, multiplayer and tournament matches should all honour it. Behaviour for "down" and every other existing value must stay as it is now.

Both Create factories decide the court sides in the same way, and they do it in four places: the single and tournament branches of each factory. Every place reads Settings.getUserCourtSide(). When the value equals "down", userTeamSide becomes Court.Side.DOWN and opponentTeamSide becomes Court.Side.UP. Any other string gives the reverse. The comment in the first single branch states this directly: any setting other than "down" puts the user team on the UP side, and the opponent always takes the other side. So the only choice is a fixed side, and nothing can vary it from match to match.

Adding a random option inside each of those four blocks would mean four copies of the same three-way branch. The blocks are already four identical ten-line copies, and the four paths would drift apart the first time one copy gets edited. The code points toward moving the side assignment into a single place. I will add a private instance method on MatchInfo, SetCourtSides, that reads the setting once and writes both side fields. Each of the four blocks becomes a one-line call to info.SetCourtSides(). That is the whole reach of the change: the helper, plus the four call sites.

Inside the helper, the "random" value picks the side with UnityEngine.Random.Range(0, 2) == 0. The file already uses UnityEngine.Random.Range with int arguments for the starting rotations, and that overload excludes the upper bound, so the result is 0 or 1 with equal odds. For every other value the test is still side == "down". Both fields are then set from one boolean. That keeps the invariant the old code had by construction: the opponent is always on the opposite side, whichever way the user's side was chosen.

I considered letting the random choice live in Settings, for example resolving "random" to "up" or "down" when the setting is read. That would change what getUserCourtSide returns for other readers, and other parts of the program probably read it too, for instance a settings screen that shows the current choice. Resolving it per match inside MatchInfo keeps the stored setting untouched and makes the choice fresh for every match. Nothing about the saved setting format changes: "down" and the other existing strings mean exactly what they meant.

The method is an instance method that only writes userTeamSide and opponentTeamSide. It is private, so nothing outside can call it or depend on it. The serialized shape of MatchInfo stays the same, because no field is added. A saved match info records the side that was actually picked, not "random", so reloading a match in progress keeps its sides rather than re-rolling them. That matters because Save hands persistence to GameControl.

Multiplayer needs a thought. The second Create single branch builds the match for each side of a multiplayer game from that client's own settings. The court side there is probably a local view of the court, since each client already reads its own getUserCourtSide(), so a random pick on each client should be no different from two clients having different fixed settings today. That still has to be checked against how MatchBuilder sets up multiplayer matches. MatchBuilder does write matchInfo.opponentTeamSide itself in at least one place, so a later override there would keep working as it does now. The tutorial builder constructs a MatchInfo directly and never goes through Create, so it is unaffected.

The old comment in the first single branch about "down" versus any other setting becomes incomplete. I will replace it with a short pointer to the helper and move the full rule into the helper's summary. The rule there is: "down" gives DOWN, "random" picks either side, anything else gives UP, and the opponent takes the other side.

Some example values. With the setting "down", both today and afterwards, userTeamSide is DOWN and opponentTeamSide is UP. With "up", both give UP and DOWN. With an unexpected value such as "left", the old code gives UP and DOWN, and so does the new code, since "left" is neither "random" nor "down". With "random", the old code falls into the else branch and always gives UP and DOWN. The new code gives DOWN/UP when Range returns 0 and UP/DOWN when it returns 1.

That last case is the only behavioural difference. It only affects a setting value that the settings screen presumably does not offer yet, so existing players see nothing change until the option is exposed. Rotation choices, serve order, Result construction, set length and the tournament lookup all sit outside the replaced blocks and stay as they are.

A test should pin down the four outcomes above. "down" must give DOWN/UP, "up" and an arbitrary other string must give UP/DOWN, and "random" must give one of the two pairs and never the same side for both teams. Over many calls, "random" should produce both pairs. Each of the four call sites should be exercised once, single and tournament in both factories, to confirm that none of them still assigns sides on its own.

@@ -81,6 +81,28 @@
   }
 
   /// <summary>
+  /// Assign court sides from the user's court side setting. "down" puts the user team on the DOWN
+  /// side, "random" picks a side at random for this match, and any other setting puts the user team
+  /// on the UP side. The opponent always takes the other side.
+  /// </summary>
+  private void SetCourtSides()
+  {
+    string side = Settings.getUserCourtSide();
+    bool userDown;
+    if (side == "random")
+    {
+      // Range with int arguments excludes the upper bound, so this is 0 or 1 with equal odds.
+      userDown = UnityEngine.Random.Range(0, 2) == 0;
+    }
+    else
+    {
+      userDown = side == "down";
+    }
+    userTeamSide = userDown ? Court.Side.DOWN : Court.Side.UP;
+    opponentTeamSide = userDown ? Court.Side.UP : Court.Side.DOWN;
+  }
+
+  /// <summary>
   /// Create a single match with players from saved team
   /// </summary>
   /// <param name="matchId">Match identifier.</param>
@@ -100,18 +122,8 @@
       // use it to index the rotations list and show it plus one.
       info.userTeamCurrentRotation = UnityEngine.Random.Range(0, 6);
       info.opponentTeamCurrentRotation = UnityEngine.Random.Range(0, 6);
-      // Any setting other than "down" puts the user team on the UP side, and the opponent always
-      // takes the other side.
-      if (Settings.getUserCourtSide() == "down")
-      {
-        info.userTeamSide = Court.Side.DOWN;
-        info.opponentTeamSide = Court.Side.UP;
-      }
-      else
-      {
-        info.userTeamSide = Court.Side.UP;
-        info.opponentTeamSide = Court.Side.DOWN;
-      }
+      // Court sides follow the user's court side setting; see SetCourtSides.
+      info.SetCourtSides();
       info.useStats = Settings.statsUse();
       info.useLibero = Settings.liberoUse();
       info.useShotControl = Settings.shotControlUse();
@@ -157,16 +169,7 @@
       // Tournament matches start both teams at fixed rotation index 5 instead of a random one.
       info.userTeamCurrentRotation = 5;
       info.opponentTeamCurrentRotation = 5;
-      if (Settings.getUserCourtSide() == "down")
-      {
-        info.userTeamSide = Court.Side.DOWN;
-        info.opponentTeamSide = Court.Side.UP;
-      }
-      else
-      {
-        info.userTeamSide = Court.Side.UP;
-        info.opponentTeamSide = Court.Side.DOWN;
-      }
+      info.SetCourtSides();
       info.useStats = Settings.statsUse();
       info.useLibero = Settings.liberoUse();
       info.useShotControl = Settings.shotControlUse();
@@ -229,16 +232,7 @@
       // below regardless of settings.
       info.userTeamCurrentRotation = 1;
       info.opponentTeamCurrentRotation = 1;
-      if (Settings.getUserCourtSide() == "down")
-      {
-        info.userTeamSide = Court.Side.DOWN;
-        info.opponentTeamSide = Court.Side.UP;
-      }
-      else
-      {
-        info.userTeamSide = Court.Side.UP;
-        info.opponentTeamSide = Court.Side.DOWN;
-      }
+      info.SetCourtSides();
       info.useStats = Settings.statsUse();
       info.useLibero = false;
       info.useShotControl = false;
@@ -280,16 +274,7 @@
       }
       info.userTeamCurrentRotation = 5;
       info.opponentTeamCurrentRotation = 5;
-      if (Settings.getUserCourtSide() == "down")
-      {
-        info.userTeamSide = Court.Side.DOWN;
-        info.opponentTeamSide = Court.Side.UP;
-      }
-      else
-      {
-        info.userTeamSide = Court.Side.UP;
-        info.opponentTeamSide = Court.Side.DOWN;
-      }
+      info.SetCourtSides();
       info.useStats = Settings.statsUse();
       info.useLibero = Settings.liberoUse();
       info.useShotControl = Settings.shotControlUse();
